A battery reports three separate event levels, for charging, for operating and for its charge level, and each can only be reached through its own property. Code that has to watch every event of a battery must know and name all three, and two of the names, ChargingEventLevel and ChargeEventLevel, are easy to mix up. If one is missed, a kind of battery event goes unnoticed without any sign. Let callers get all event levels of a battery at once, each marked with the kind of event it belongs to. Existing battery implementations and callers must keep working unchanged.

IBattery exposes its event levels as three properties of the same type, IObservableValue<EventLevel>: ChargingEventLevel, OperatingEventLevel and ChargeEventLevel. Nothing in the type says that they belong together. A consumer that wants to react to anything wrong with a battery has to write three property reads and remember what each one stands for, and the compiler cannot tell it when the set is incomplete.

The names make this worse. ChargingEventLevel is about the act of charging, and ChargeEventLevel is about how full the battery is, as its comment "Gets the battery charge level event level" says. Because both have the same type, swapping them or reading one of them twice compiles cleanly and shows up only as a wrong indication at run time. Renaming them would break whoever uses them today, so the way out is to offer a view in which each level carries an unambiguous label.

The label is a small enum, BatteryEventKind, with Charging, Operating and ChargeLevel. I call the last one ChargeLevel rather than Charge, so that it no longer sits one syllable away from Charging. The view itself is GetEventLevels, which returns a read-only dictionary from kind to observable. A dictionary serves both needs: enumerating everything, and picking one level by a kind held in a variable. It also matches how the program already hands out the batteries themselves, since IPowerSource offers them as an IReadOnlyDictionary keyed by BatteryIdentifier.

The obvious alternative is one more property on IBattery. I decide against it because every class that implements the interface would stop compiling until it supplied the new member, and all of them would then write the same three-entry table. A default body inside the interface would avoid that, but it needs a recent language version and runtime, and whether this project has them would have to be checked. An extension method needs neither. It is built only from the three properties that every battery must already have, so it works for each implementation, including test doubles, from the first day.

Another option is to return a single combined level, the worst of the three. That would need an ordering of EventLevel and a way to derive one observable from several, and I do not want to assume either here. It would also throw away the information about which event is raised. Handing out the observables by kind leaves such a combination to the caller, who knows what it means for its display.

Take a battery whose three properties return the observables a, b and c, in the order charging, operating, charge level. Today a caller gets them only by writing battery.ChargingEventLevel, battery.OperatingEventLevel and battery.ChargeEventLevel, and a loop over all event levels is possible only after the caller has built its own list. With the new method, battery.GetEventLevels() has a Count of 3, the entry for BatteryEventKind.Charging is a, the one for Operating is b and the one for ChargeLevel is c. The properties still return a, b and c as before.

The values in the dictionary are the same observable objects that the properties return, not copies of their current levels. A caller that keeps an entry therefore follows that observable just as if it had read the property. The dictionary is built anew on each call, so if an implementation ever returned a different observable object from a property later on, a dictionary obtained earlier would still hold the old one. I expect implementations to keep their observables for the life of the battery, but that is probably so rather than certain. Calling the method on a null battery throws a NullReferenceException, exactly as reading one of the properties does, and I see no reason for a different rule.

The weak point is upkeep: a fourth event level on the interface would not appear in the dictionary by itself. I put a remark on the interface saying that a new event level also needs a kind and an entry, and each of the three properties names the kind it is found under. That also helps a reader who hesitates between ChargingEventLevel and ChargeEventLevel. The only other thing the file needs is the import of System.Collections.Generic for the dictionary types.

A test should use a stub battery with three distinct observables and check that each kind maps to the very same reference as the matching property. Distinct objects matter, because a swap between Charging and ChargeLevel is the mistake most likely to slip in. A second check should compare the keys with all values of BatteryEventKind, so that a kind added without an entry fails at once. Existing callers need no new test, since no member of IBattery changes its name, type or meaning.

@@ -3,10 +3,15 @@
     using BaseUtil.Net.Value;
     using Minoza.Model.PlatformAccess;
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Battery interface.
     /// </summary>
+    /// <remarks>
+    /// An event level added to this interface also needs a <see cref="BatteryEventKind"/>
+    /// and an entry in <see cref="BatteryEventLevelExtensions.GetEventLevels"/>.
+    /// </remarks>
     public interface IBattery
     {
         /// <summary>
@@ -53,18 +58,27 @@
         /// Gets the battery charging event level.
         /// </summary>
         /// <value>The charging event level.</value>
+        /// <remarks>
+        /// Entry <see cref="BatteryEventKind.Charging"/> of <see cref="BatteryEventLevelExtensions.GetEventLevels"/>.
+        /// </remarks>
         IObservableValue<EventLevel> ChargingEventLevel { get; }
 
         /// <summary>
         /// Gets the battery operating event level.
         /// </summary>
         /// <value>The operating event level.</value>
+        /// <remarks>
+        /// Entry <see cref="BatteryEventKind.Operating"/> of <see cref="BatteryEventLevelExtensions.GetEventLevels"/>.
+        /// </remarks>
         IObservableValue<EventLevel> OperatingEventLevel { get; }
 
         /// <summary>
         /// Gets the battery charge level event level.
         /// </summary>
         /// <value>The charge level event level.</value>
+        /// <remarks>
+        /// Entry <see cref="BatteryEventKind.ChargeLevel"/> of <see cref="BatteryEventLevelExtensions.GetEventLevels"/>.
+        /// </remarks>
         IObservableValue<EventLevel> ChargeEventLevel { get; }
 
         /// <summary>
@@ -81,4 +95,46 @@
         /// <value>The "is powering" flag.</value>
         IObservableValue<Boolean> IsPowering { get; }
     }
+
+    /// <summary>
+    /// Kinds of battery events that have an event level of their own.
+    /// </summary>
+    public enum BatteryEventKind
+    {
+        /// <summary>
+        /// Charging of the battery, see <see cref="IBattery.ChargingEventLevel"/>.
+        /// </summary>
+        Charging,
+
+        /// <summary>
+        /// Operation of the battery, see <see cref="IBattery.OperatingEventLevel"/>.
+        /// </summary>
+        Operating,
+
+        /// <summary>
+        /// Charge level of the battery, see <see cref="IBattery.ChargeEventLevel"/>.
+        /// </summary>
+        ChargeLevel
+    }
+
+    /// <summary>
+    /// Event level extension methods for <see cref="IBattery"/>.
+    /// </summary>
+    public static class BatteryEventLevelExtensions
+    {
+        /// <summary>
+        /// Gets all event levels of the battery by the kind of event.
+        /// </summary>
+        /// <param name="battery">The battery.</param>
+        /// <returns>The event levels, one entry for each <see cref="BatteryEventKind"/>.</returns>
+        public static IReadOnlyDictionary<BatteryEventKind, IObservableValue<EventLevel>> GetEventLevels(this IBattery battery)
+        {
+            return new Dictionary<BatteryEventKind, IObservableValue<EventLevel>>
+            {
+                { BatteryEventKind.Charging, battery.ChargingEventLevel },
+                { BatteryEventKind.Operating, battery.OperatingEventLevel },
+                { BatteryEventKind.ChargeLevel, battery.ChargeEventLevel }
+            };
+        }
+    }
 }
